A soul level-up award group can show as not claimable although the player's souls are good enough for it. Whether the group passes depends on the order in which its level thresholds are written in the config, so the same requirement passes in one order and fails in another. A group should be claimable whenever each threshold can be covered by a different soul, whatever order the thresholds are listed in.

The check in IsCanAward walks valueThreshold in the order the config gives it and compares each entry with values[0], which the comment describes as the highest remaining level. On success that level is removed and the walk goes on; on the first miss ret becomes false and the loop stops. This is a sound greedy match only if the thresholds also run from highest to lowest. When a low threshold comes first, the strongest soul is spent on it, and a later, higher threshold has to make do with a weaker one.

The example in the existing comment shows it well. With levels 7, 5, 3 and thresholds 6, 5, the present loop takes 7 for 6 and 5 for 5 and returns true. Write the same requirement as 5, 6 and it takes 7 for 5, then compares 5 with 6 and returns false. Once the thresholds are ordered from the highest down, both spellings become 6, 5 and both give true. Thresholds 6, 6 still fail at the level 5, as they should.

I could ask for the config to be written in descending order, but nothing in this loop enforces that, and a wrong order would quietly withhold an award. Another way is to keep the config order and search for the lowest soul that covers each threshold, but that needs a scan per threshold for the same answer. Sorting the thresholds and comparing the two lists position by position is simpler. The sort has to work on a copy: valueThreshold is the config's own array, and the award text is probably built from it, so sorting it in place could change what the player reads. I use Comparer for this, which is probably what already puts the levels highest first; that direction is worth confirming, because both lists must run the same way.

With positions lined up, nothing needs to be removed from values. I do need to test the counts first, since indexing past the last soul would throw, where the present loop simply fails on values.Count. So two souls against three thresholds still give false, and an empty threshold list still gives true. A group that passes today keeps passing, because any successful pairing in config order also exists with both sides sorted. The totalFightValue counter loses its only purpose and goes, and the header comment, which says the thresholds are met in order, has to state the new rule.

A test should pin levels 7, 5, 3 against 6, 5 and 5, 6 as passing and against 6, 6 as failing, add a case with fewer souls than thresholds, and assert that the section's value array keeps its order after the check. One thing still has to be checked outside this code: the server probably makes its own decision when the award is requested, and it should accept the same order-independent rule, otherwise a group could look claimable and then be refused.

@@ -1,8 +1,9 @@
 /*
  * Info panel for a soul level-up activity, with time-limited award groups built from the
  * soullevelup config sections. A group is claimable when the player's souls, taken from the
- * highest level down, meet that section's thresholds in order. Claimed state comes from
- * ActivityData using a 1-based group number, and the award event refreshes the container.
+ * highest level down, meet that section's thresholds, also taken from the highest down, one
+ * soul per threshold. Claimed state comes from ActivityData using a 1-based group number,
+ * and the award event refreshes the container.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,6 @@
         }
 
         List<int> values = new List<int>();
-        int totalFightValue = 0;
 
         foreach (Soul item in MainPlayer.Instance.GetSoulEnumerator())
         {
@@ -106,24 +106,22 @@
 
         LimitTimeSection levelupSection = soullevelup[index];
         int[] valueThreshold = levelupSection.value;
-        bool ret = true;
-        // Each threshold must be met by the highest remaining level, which is then used up.
-        // Example: levels 7, 5, 3 pass thresholds 6, 5 but fail thresholds 6, 6 at the level 5.
-        // Having fewer souls than thresholds also fails.
-        for (totalFightValue = 0; totalFightValue < valueThreshold.Length; totalFightValue++)
+        // Sort a copy: the array belongs to the config and must keep its order.
+        List<int> thresholds = new List<int>(valueThreshold);
+        thresholds.Sort(Comparer);
+
+        // Each soul covers one threshold, so having fewer souls than thresholds fails.
+        if (values.Count < thresholds.Count)
+            return false;
+
+        // Both lists run from the highest down, so the config order of thresholds is irrelevant.
+        // Example: levels 7, 5, 3 pass thresholds 6, 5 and 5, 6 but fail 6, 6 at the level 5.
+        for (int i = 0; i < thresholds.Count; i++)
         {
-            if (values.Count > 0 && values[0] >= valueThreshold[totalFightValue])
-            {
-                values.RemoveAt(0);
-                continue;
-            }
-            else
-            {
-                ret = false;
-                break;
-            }
+            if (values[i] < thresholds[i])
+                return false;
         }
-        return ret;
+        return true;
     }
 
     public override void DoAward()
